The DOC/DOCX save options accept numeric and enum values that no conversion can use: a batch size of zero, a negative image resolution, a NaN proximity, or a recognition mode or format cast from an unknown number. Such a mistake is stored silently and can only surface later, during conversion, far from the line that caused it. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that names the option and keeps its previous value. Batch size and resolutions must be at least 1. The two text distances must be finite and not negative, with zero still allowed. Document these limits.

The options object is where a caller describes the conversion, and today it has no opinion about what it is told. The setters of Mode, RelativeHorizontalProximity, MaxDistanceBetweenTextLines, ImageResolutionX, ImageResolutionY, Format and BatchSize all copy value straight into a field. The comment on _batchSize even says so: any value is stored, including zero or a negative number, without a range check.

BatchSize shows best why this matters. Its documentation describes a loop over content stream operators that is broken after the given number of operators and called again until the whole page is processed. With a size of 0, that description no longer makes sense, because a batch that holds no operators cannot bring the page closer to completion. What the converter really does with 0 is something I would have to check, but no outcome there can be a useful one.

The other numbers have the same gap. An image resolution of 0 or -300 describes no image. A negative or NaN MaxDistanceBetweenTextLines is no height, although the property is documented as the height used to determine line ends. NaN is particularly awkward, because every ordered comparison with it is false, so layout code that compares against it would probably take one branch every time without any visible error.

The two enum properties look safe but are not. C# allows a cast from any integer to an enum, so a mode or format read from a configuration number can hold a value with no matching member. Today Format = (DocFormat)(-1) is accepted, and whatever code later branches on the format has to cope with it.

I want the check in the setters, because that is the only moment when the faulty line is still on the call stack. The alternative is one validation method that the converter calls before it starts. That would need every conversion entry point to remember the call, and the exception would point at the save instead of the assignment. Each rule also concerns a single property, so nothing has to wait until the whole object is filled in.

I also considered clamping, for example turning a batch size of 0 into 1. That hides the mistake and makes the property return something the caller never assigned. An ArgumentOutOfRangeException is the standard .NET answer for a value outside the permitted range, and it can carry the offending value as well.

Three small private helpers cover the seven properties. RequirePositive serves BatchSize and both resolutions, RequireDistance serves the two float properties, and RequireDefined serves the two enums. Each helper returns the value it has approved, so the setters keep the expression-bodied form that the file already uses. The throw happens before the assignment to the field, which means that a rejected value leaves the previous one in place.

For the exception's parameter name I pass the property name through nameof instead of the literal word value. These options are often filled in an object initializer, where several assignments form one statement and a parameter called value would not tell the reader which of them failed. The message repeats the property name and states the limit, so it can be understood alone in a log.

The limits should be no stricter than I can justify. For the integers the lower bound is 1, and I set no upper bound, because nothing here tells me which resolution or batch size is too large. For the two floats I accept zero, since a distance of zero is a strict but meaningful setting. Only negative numbers, NaN and the two infinities are refused. NaN needs its own test, because value < 0 is false for it.

Two examples make the difference concrete. With BatchSize = 0, the present setter stores 0 and the getter returns 0. Under the new setter, RequirePositive sees that 0 is less than 1 and throws, and a fresh object still reports the default of 100. With RelativeHorizontalProximity = float.NaN, the present setter stores NaN, whereas RequireDistance now throws. An assignment of 1.5f passes through unchanged in both cases.

Existing callers are not disturbed. Document code elsewhere in the program creates these options with the parameterless constructor and, for the newer format, sets Format to DocSaveOptions.DocFormat.DocX. That is a defined member, so RequireDefined returns it as it is. The property types and names stay the same, and both get and set remain public, so such code compiles as before.

RequireDefined relies on Enum.IsDefined, which suits enums whose members are single alternatives. It would be wrong for a flags enum, where a combination of members is legal without being defined itself, but a recognition mode and a save format are each one choice. The call boxes the value and looks up type information, which is irrelevant for an option that is set a few times per conversion. A hand-written list of members would have to be updated whenever a mode is introduced.

The documentation has to follow the behaviour. The comment on _batchSize becomes false once the setter checks its input, so it must state the new rule. The public text for BatchSize should give the minimum next to the default, and each checked property should declare the exception, so that the limit appears in IntelliSense. The exception and Enum types need the System namespace, so I import it at the top of the file.

Tests should pin both sides of every boundary. For BatchSize and each resolution, 1 is accepted while 0 and -1 throw. For the two distances, 0 is accepted while a small negative number, NaN and both infinities throw. For the enums, every defined member is accepted and a cast of -1 throws. Each failing case should also check that ParamName equals the property name and that the getter still returns the earlier value. One more test should read the defaults of a new object and assign them back, which shows that no default breaks its own rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo
 {
     /// <summary>
@@ -60,8 +62,8 @@
         /// </summary>
         private DocFormat _format;
         /// <summary>
-        /// Defaults to 100 operators per batch; the setter stores any value, including zero or a
-        /// negative number, without a range check.
+        /// Defaults to 100 operators per batch; the setter accepts only values of at least 1, because
+        /// an empty batch could never finish a page.
         /// </summary>
         private int _batchSize = 100;
         /// <summary>
@@ -97,16 +99,38 @@
         /// <summary>
         /// Gets or sets recognition mode of DOC.
         /// </summary>
-        public DocSaveOptions.RecognitionMode Mode { get => _mode; set => _mode = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of <see cref="RecognitionMode"/>.
+        /// </exception>
+        public DocSaveOptions.RecognitionMode Mode
+        {
+            get => _mode;
+            set => _mode = RequireDefined(value, nameof(Mode));
+        }
+
         /// <summary>
         /// Gets or sets the relative horizontal proximity. Default value is 1.5.
         /// </summary>
-        public float RelativeHorizontalProximity { get => relativeHorizontalProximity; set => relativeHorizontalProximity = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float RelativeHorizontalProximity
+        {
+            get => relativeHorizontalProximity;
+            set => relativeHorizontalProximity = RequireDistance(value, nameof(RelativeHorizontalProximity));
+        }
 
         /// <summary>
         /// Gets or sets Height value, used to determine line-end in output file.
         /// </summary>
-        public float MaxDistanceBetweenTextLines { get => _maxDistanceBetweenTextLines; set => _maxDistanceBetweenTextLines = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float MaxDistanceBetweenTextLines
+        {
+            get => _maxDistanceBetweenTextLines;
+            set => _maxDistanceBetweenTextLines = RequireDistance(value, nameof(MaxDistanceBetweenTextLines));
+        }
 
         /// <summary>
         /// Gets and sets the value in enabling/diabling ability to recognise bullets.
@@ -121,23 +145,44 @@
         /// <summary>
         /// Gets or sets the resolution of document images.
         /// </summary>
-        public int ImageResolutionX { get => imageResolutionX; set => imageResolutionX = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int ImageResolutionX
+        {
+            get => imageResolutionX;
+            set => imageResolutionX = RequirePositive(value, nameof(ImageResolutionX));
+        }
 
         /// <summary>
         /// Gets or sets the resolution of document images.
         /// </summary>
-        public int ImageResolutionY { get => imageResolutionY; set => imageResolutionY = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int ImageResolutionY
+        {
+            get => imageResolutionY;
+            set => imageResolutionY = RequirePositive(value, nameof(ImageResolutionY));
+        }
 
         /// <summary>
         /// Specify save format. Default value is DraneZo.DocSaveOptions.DocFormat.Doc.
         /// </summary>
-        public DocFormat Format { get => _format; set => _format = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of <see cref="DocFormat"/>.
+        /// </exception>
+        public DocFormat Format
+        {
+            get => _format;
+            set => _format = RequireDefined(value, nameof(Format));
+        }
 
         /// <summary>
         /// Gets or sets the batch size for processing operators. Conversion is performed by processing content stream operator loop.
         /// After given size of operator requests, the loop is broken and further conversion is moved to a separate worker.
         /// The loop itself is called again until all operators of the page will be processed.
-        /// By default, value is 100.
+        /// The value must be at least 1. By default, value is 100.
         /// </summary>
         /// <example>
         /// The following code sample illustrates how to set the batch size.
@@ -155,7 +200,14 @@
         /// imageStream.Close();
         /// </code>
         /// </example>
-        public int BatchSize { get => _batchSize; set => _batchSize = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int BatchSize
+        {
+            get => _batchSize;
+            set => _batchSize = RequirePositive(value, nameof(BatchSize));
+        }
 
         /// <summary>
         /// Gets or sets the path to save the document on disk while converting from PDF to save memory.
@@ -196,5 +248,50 @@
         /// be invoked at regular intervals to report progress updates. This allows user interfaces or other consumers
         /// to display feedback on the conversion status.</remarks>
         public UnifiedSaveOptions.ConversionProgressEventHandler CustomProgressHandler;
+
+        /// <summary>
+        /// Returns the value if it is at least 1; otherwise throws, naming the property.
+        /// </summary>
+        private static int RequirePositive(int value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be at least 1.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and not negative; otherwise throws, naming the property.
+        /// Zero is a valid distance.
+        /// </summary>
+        private static float RequireDistance(float value, string propertyName)
+        {
+            // NaN has to be tested explicitly, because "value < 0" is false for it.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if its enum defines it; otherwise throws, naming the property.
+        /// Not suitable for flags enums, whose combined values are not defined members.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a defined member of " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
+        }
     }
 }
